When a plan position is subtracted from its two summary rows and one of those rows does not exist, the amounts are still subtracted from zero, and the negative result still goes through the update. The program that starts this step has no way to prevent that, and cannot tell afterwards that a summary row was missing.

Let the starting program ask for missing summary rows to be left alone, and let it see after the run which of the two rows were found. Unless it asks, everything must behave as it does today.

The step holds two buffers over the same table, tablePlan_ZakupowLink0 and tablePlan_ZakupowLink7, and takes the current position's amounts off both. RowFinalize does this without any condition: WartoLc.wartosc and KorektaWartosc.wartosc go down on both links, and Ilosc goes down on link 7 as well. After that, every active mode branch in Run calls Update on both links.

The trouble starts when a query finds nothing. For link 7 the else branch resets the identity and sets the fields to empty values, with Rok at 0 and SyMat at an empty string. That is a reasonable way to blank a buffer, but RowFinalize then treats the blank as a real total. The existing comment even gives the result: 0 - 200 = -200. So a buffer that stands for no row at all reaches Update with negative amounts in it.

What Update does with a buffer that has no identity still has to be checked in the model. It probably either inserts a stray row or changes nothing. Both are poor outcomes: the first would put a negative total under year 0, and the second would hide the fact that a summary is missing. I don't need to settle which one happens, because the decision can be made before Update is reached.

I make the new behaviour something the caller asks for. Usun creates this step through Provide, passing only itself, and then calls Run, so there is no place where it already says what it wants for a missing row. Some installation may depend on the present result, so skipping by default would be a silent change to stored amounts. A public field, skipMissingTotals, starts as false and can be set between Provide and Run. Neither signature changes, and existing calls keep compiling and keep their results.

Skipping alone would swap one silent outcome for another, so I also expose FoundLink0 and FoundLink7. They can be read from outside but only set inside the class. The comment on the loop says the body runs once, so one pair of values describes the whole run, and nothing I add clears them when Terminate follows. They are filled whether or not the option is on, which means a caller can keep today's arithmetic and still warn the user about a missing summary.

I considered deriving the answer from the buffer, for instance by treating Rok equal to 0 as missing. That would confuse a data value with the outcome of a query. The engines already answer the question directly through HasRow(0), the same test that decides between reading link 7 and blanking it. I ask it once for each engine, right after link 7's query has been renewed, with a null check first so that a step without engines reports both rows as not found. Both properties are assigned on every pass, so no value from an earlier pass can linger.

The rule itself sits in one small helper, UsesTotal, which is true when the row was found or the option is off. RowFinalize needs it as well as the write. If only the write were guarded, the buffers would still hold -200 after the subtraction, and anyone reading those public fields before they are reloaded would see a total that never existed. The three mode branches repeat the same pair of Update calls, so I move the pair into WriteTotals and let each branch call that. The order stays link 0 and then link 7, and the branches stay separate, so if more than one mode is active the writes repeat just as they do now.

Take a position with Ilosc 5 and WartoLc.wartosc 200. If link 7 is found with 50 and 1500, the present code gives 45 and 1300 and calls Update, and the new code does the same with either setting. If link 7 is missing, the present code gives -5 and -200 and calls Update. With the option off that stays so. With it on, Ilosc and WartoLc.wartosc remain 0, Update is not called for link 7, and FoundLink7 is false.

The two links are judged separately. If link 0 exists and link 7 does not, link 0 is still reduced and written, since it is a valid total of its own. Holding back both would leave an existing summary too high because of a gap in another one. A caller that wants all or nothing would need a check before the run, which is a different request.

Tests should cover both rows found, each one missing alone, and both missing, with the option off and on. They should compare the buffer amounts after RowFinalize, which links receive Update, and the two found values after Run. The option-off cases matter most, because they pin today's negative results for existing callers. Three comments describe the subtraction or the writes as unconditional, so I correct those and mention the option in the header.

@@ -5,7 +5,8 @@
  * RowLoadData. In each pass, DataInitialize fills each link from its first matching row or zeroes
  * it, RowFinalize subtracts WartoLc, KorektaWartosc and, for link 7, Ilosc, and the mode checks
  * call Update. Key values come from the grandparent's current tablePlan_Zakupow row and from
- * v_Zaklad_ukryty and v_LpPozG_SUMY on the program above it.
+ * v_Zaklad_ukryty and v_LpPozG_SUMY on the program above it. With skipMissingTotals set, a link
+ * whose query finds no row is neither reduced nor written.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -38,6 +39,16 @@
         /// </summary>
         public Zapotrz.Model.TablePlan_Zakupow tablePlan_ZakupowLink0 = new Zapotrz.Model.TablePlan_Zakupow();
         public Zapotrz.Model.TablePlan_Zakupow tablePlan_ZakupowLink7 = new Zapotrz.Model.TablePlan_Zakupow();
+        /// <summary>
+        /// Set before Run to leave a link alone when its query finds no row. When false, the
+        /// amounts are subtracted from the zeroed link and Update is called on it.
+        /// </summary>
+        public bool skipMissingTotals = false;
+        /// <summary>
+        /// Tell whether the last load found a row for the link. They can be read after Run.
+        /// </summary>
+        public bool FoundLink0 { get; private set; }
+        public bool FoundLink7 { get; private set; }
     #endregion
     #region Fields construction
         public Sumy_PozSz()
@@ -89,15 +100,39 @@
         /// <summary>
         /// Example: link 7 holds Ilosc 50 and WartoLc.wartosc 1500, and the position row has 5 and
         /// 200, giving 45 and 1300. If no row matched, the link was zeroed, so the results become
-        /// negatives such as 0 - 200 = -200.
+        /// negatives such as 0 - 200 = -200, unless skipMissingTotals leaves that link at zero.
         /// </summary>
         private void RowFinalize()
         {
-            tablePlan_ZakupowLink0.WartoLc.wartosc -= parent.parent.tablePlan_Zakupow.WartoLc.wartosc;
-            tablePlan_ZakupowLink0.KorektaWartosc.wartosc -= parent.parent.tablePlan_Zakupow.KorektaWartosc.wartosc;
-            tablePlan_ZakupowLink7.Ilosc -= parent.parent.tablePlan_Zakupow.Ilosc;
-            tablePlan_ZakupowLink7.WartoLc.wartosc -= parent.parent.tablePlan_Zakupow.WartoLc.wartosc;
-            tablePlan_ZakupowLink7.KorektaWartosc.wartosc -= parent.parent.tablePlan_Zakupow.KorektaWartosc.wartosc;
+            if (UsesTotal(FoundLink0))
+            {
+                tablePlan_ZakupowLink0.WartoLc.wartosc -= parent.parent.tablePlan_Zakupow.WartoLc.wartosc;
+                tablePlan_ZakupowLink0.KorektaWartosc.wartosc -= parent.parent.tablePlan_Zakupow.KorektaWartosc.wartosc;
+            }
+            if (UsesTotal(FoundLink7))
+            {
+                tablePlan_ZakupowLink7.Ilosc -= parent.parent.tablePlan_Zakupow.Ilosc;
+                tablePlan_ZakupowLink7.WartoLc.wartosc -= parent.parent.tablePlan_Zakupow.WartoLc.wartosc;
+                tablePlan_ZakupowLink7.KorektaWartosc.wartosc -= parent.parent.tablePlan_Zakupow.KorektaWartosc.wartosc;
+            }
+        }
+        private bool UsesTotal(bool found)
+        {
+            return found || !skipMissingTotals;
+        }
+        /// <summary>
+        /// Calls Update on the same links that RowFinalize reduced.
+        /// </summary>
+        private void WriteTotals()
+        {
+            if (UsesTotal(FoundLink0))
+            {
+                tablePlan_ZakupowLink0.Update();
+            }
+            if (UsesTotal(FoundLink7))
+            {
+                tablePlan_ZakupowLink7.Update();
+            }
         }
     #endregion
     #region InitDatabase
@@ -134,22 +169,19 @@
             for (RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 // RowFinalize must come before the writes so that Update stores the reduced
-                // values. Create, update and delete mode each call Update on both links.
+                // values. Create, update and delete mode each write the totals the same way.
                 RowFinalize();
                 if (executionControl.IsCreateMode)
                 {
-                    tablePlan_ZakupowLink0.Update();
-                    tablePlan_ZakupowLink7.Update();
+                    WriteTotals();
                 }
                 if (executionControl.IsUpdateMode)
                 {
-                    tablePlan_ZakupowLink0.Update();
-                    tablePlan_ZakupowLink7.Update();
+                    WriteTotals();
                 }
                 if (executionControl.IsDeleteMode)
                 {
-                    tablePlan_ZakupowLink0.Update();
-                    tablePlan_ZakupowLink7.Update();
+                    WriteTotals();
                 }
                 executionControl.ApplicationEvents();
             }
@@ -273,6 +305,9 @@
                 DataSource7tablePlan_Zakupow.AddQuery("ZakladMax", tablePlan_ZakupowLink7.PrepareZaklad((decimal)parent.parent.parent.v_Zaklad_ukryty));
                 DataSource7tablePlan_Zakupow.ReinitSource();
             }
+            // Both queries are current here. A link without an engine counts as not found.
+            FoundLink0 = DataSource0tablePlan_Zakupow != null && DataSource0tablePlan_Zakupow.HasRow(0);
+            FoundLink7 = DataSource7tablePlan_Zakupow != null && DataSource7tablePlan_Zakupow.HasRow(0);
             if (DataSource7tablePlan_Zakupow != null)
             {
                 if (DataSource7tablePlan_Zakupow.HasRow(0))
@@ -290,7 +325,7 @@
                 else
                 {
                     // The zeroed link 7 makes RowFinalize produce the negated position amounts,
-                    // including Ilosc.
+                    // including Ilosc, unless skipMissingTotals is set.
                     tablePlan_ZakupowLink7.ResetIdentity();
                     tablePlan_ZakupowLink7.Rok = 0;
                     tablePlan_ZakupowLink7.SyMat = "";
